Opening the settings for a USB device can overwrite the user's saved auto-connect choices. When group policy fixes the startup or insert option, the policy's value is written into the saved per-device list as though the user had picked it: a policy of "off" drops the device, a policy of "on" adds it. Once the policy is lifted, the user's own choice is gone.

An option that policy fixes should still show the policy's value, but must leave its saved list untouched and send no list to the session. Options without a policy must behave as they do today.

The two auto-connect options each start from a value with a clear precedence: group policy if one is set, else the global preference flag, else whether the device's Vid and Pid pair is in the saved list. The trouble is what happens to that value next. The constructor assigns it through the public setter, and the setter treats every assignment as a choice to be saved. So merely building the view model writes to the preference.

With no policy in force this is mostly harmless. The value came from the flag or from the list, and writing it back leaves the device where the existing rules want it. With a policy in force the value has nothing to do with the user, yet UpdateAutoConnectOnStartup and UpdateAutoConnectOnInsert never look at the policy value. They see only a boolean and edit the list to match. The only policy check there is the one for UsbAutoConnectCustomList, and it guards the sending, not the editing.

Take a device with Vid 0x1234 and Pid 0x5678 that the user has saved for startup, with the global flag off and AutoConnectUsbOnStartup set to false by policy. Today the constructor assigns false, the update falls into its else branch, and RemoveAutoConnectUsbDeviceOnStartup is called for 0x1234 and 0x5678. The saved entry goes. When the administrator later clears the policy, the option comes up as false, and the user has to find out and tick it again.

The opposite case is just as wrong. With the policy at true, the flag off and the device absent from the list, the constructor assigns true and AddAutoConnectUsbDeviceOnStartup is called. After the policy is cleared, the device goes on auto-connecting although the user never asked for it. Since the view model is built with the session's own preference, it is the user's real settings that change, not a scratch copy.

The rule I want is that a choice is stored only when it is the user's to make. The class already has that notion: AutoConnectUsbOnStartupEnabled is true only when the policy value is null. Storing should follow the same condition. With it, the first example still assigns false and shows false, but neither the remove nor the add call is made, so the entry for 0x1234 and 0x5678 is there when the policy goes away. In the second example the option shows true and the list stays without the device.

I considered having the constructor write the backing fields directly and skip the setters. That would stop the overwrite, but it would also stop the list going to the session during construction when there is no policy, and it would stop the tidying that removes an entry the global flag already covers. Something may rely on either, so I prefer to leave construction as it is for options without a policy and put the condition where the storing happens. That also covers a later assignment to a fixed option, not only the first one.

The two update methods are the same procedure written out twice, differing only in which flag, list calls, remote call and property name they use. Adding the policy rule to both would mean one more thing to keep in step by hand. I would rather state the whole storing rule once, in StoreAutoConnectChoice, and let each update method supply its own parts. It takes the policy value as a nullable bool, the flag as a bool, and three actions for adding, removing and sending. Lambdas suit this better than method groups because the Vid and Pid arguments stay at the call, and the shared method needs to know nothing about their types or the type of the list.

The branching gets simpler without changing its result. At present, enabled with the flag on removes, enabled with the flag off adds, and disabled removes. That is the same as adding when enabled is true and the flag is off, and removing otherwise. For a user who ticks the option with no policy and the flag off, both forms add the device; with the flag on, both remove it, so the list still holds only what the flag does not cover.

Sending needs some thought. Today a list goes to the remote context during construction even under a policy, and it is the list that has just been bent to the policy's value. If I kept sending but stopped editing, a policy of false could push a list that still contains the device, which is worse than pushing nothing. So a fixed option should send nothing at all. The policy value is a single one and not per device, so the per-device list has no say while it is set.

That leaves the question of whether the session learns about the policy some other way. I think it probably does: with the global flag on, the present code removes the device from the list and sends that list, so the list cannot be the only thing that tells a session to auto-connect a device the flag covers. It is still an inference, and how the remote context picks up the policy has to be checked before this goes out, above all for a policy of true.

Order matters within the shared method. The edit has to come before the send, and the send action has to read the list when it runs rather than when it is created, so that the session receives the updated list. A lambda that reads Preference.AutoConnectUsbDevicesOnStartup in its body does that. The null-conditional call on remoteContext moves into the same lambda, so a view model without a session still stores choices and sends nothing.

The change notification stays in the two update methods, after the storing. It is raised even when SetProperty sees no difference, and a fixed option should keep doing that, so the early return must sit inside the shared method and not in the callers. Assigning a fixed option still changes the value shown, as it does now; the option is reported as not editable in that state, so the view should not be doing it.

Lists that were already altered under a policy cannot be repaired, because nothing records what the user had before. Several comments also need to follow the behaviour: the file header, the note on the startup setter about construction editing the list, the remark on when the option is editable, and the one above the constructor's assignments. All but the remark on when the option is editable would otherwise claim or suggest that a list is always edited and sent.

Tests should use a fake preference and remote context and run for both options. With the policy at false and at true, construction should show the policy's value and make no add, remove or send call, and the same should hold for a later assignment. With the policy null, the four combinations of enabled and flag should produce the single add and the three removes described above, each followed by one send. One more case should disable UsbAutoConnectCustomList with no policy value and confirm that the list is edited but not sent.

@@ -3,8 +3,9 @@
  * Each option starts from the group policy value if one is set, else from a global preference
  * flag, else from whether the device's Vid and Pid pair is in the preference's per-device list.
  * Changing an option edits that list and, unless policy disables the custom-list feature, sends
- * the list to the session's remote context. The device's Connected and Disconnected events drive
- * the pending and connected flags.
+ * the list to the session's remote context. An option whose value is fixed by policy leaves its
+ * list alone and sends nothing. The device's Connected and Disconnected events drive the pending
+ * and connected flags.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -73,7 +74,7 @@
     {
         get { return autoConnectUsbOnStartup; }
         // The constructor also assigns through this setter, so the preference list is edited and
-        // sent once during construction.
+        // sent once during construction, unless policy fixes the option.
         set
         {
             SetProperty(ref autoConnectUsbOnStartup, value);
@@ -103,108 +104,119 @@
 
     private void UpdateAutoConnectOnStartup(bool enabled)
     {
+        StoreAutoConnectChoice(
+            enabled,
+            groupPolicies.AutoConnectUsbOnStartup,
+            Preference.AutoConnectUsbOnStartup,
+            () => Preference.AddAutoConnectUsbDeviceOnStartup(horizonUsbDevice.Vid, horizonUsbDevice.Pid),
+            () => Preference.RemoveAutoConnectUsbDeviceOnStartup(horizonUsbDevice.Vid, horizonUsbDevice.Pid),
+            () => remoteContext?.SetAutoConnectUsbDevicesOnStartup(Preference.AutoConnectUsbDevicesOnStartup));
+        // Raised even when SetProperty saw no change, for example when the constructor assigns
+        // false to a field that is already false.
+        RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
+    }
+
+    public bool AutoConnectUsbOnStartupEnabled
+    {
+        get
+        {
+            // The option is editable only when no policy value fixes it. StoreAutoConnectChoice
+            // stores a choice under the same condition.
+            return groupPolicies.AutoConnectUsbOnStartup == null;
+        }
+    }
+
+    public bool AutoConnectUsbOnInsert
+    {
+        get { return autoConnectUsbOnInsert; }
+        set
+        {
+            SetProperty(ref autoConnectUsbOnInsert, value);
+            UpdateAutoConnectOnInsert(value);
+        }
+    }
+
+    /// <summary>
+    /// Same precedence as the startup option, using the insert policy, the insert flag and the
+    /// insert list.
+    /// </summary>
+    private bool EvaluateAutoConnectOnInsert()
+    {
+        if (groupPolicies.AutoConnectUsbOnInsert != null)
+        {
+            return groupPolicies.AutoConnectUsbOnInsert.Value;
+        }
+
+        if (Preference.AutoConnectUsbOnInsert)
+        {
+            return true;
+        }
+
+        return Preference.AutoConnectUsbDevicesOnInsert.Any(t => t.Item1 == horizonUsbDevice.Vid && t.Item2 == horizonUsbDevice.Pid);
+    }
+
+    /// <summary>
+    /// Same as UpdateAutoConnectOnStartup, using the insert policy, the insert flag and the insert
+    /// list.
+    /// </summary>
+    private void UpdateAutoConnectOnInsert(bool enabled)
+    {
+        StoreAutoConnectChoice(
+            enabled,
+            groupPolicies.AutoConnectUsbOnInsert,
+            Preference.AutoConnectUsbOnInsert,
+            () => Preference.AddAutoConnectUsbDeviceOnInsert(horizonUsbDevice.Vid, horizonUsbDevice.Pid),
+            () => Preference.RemoveAutoConnectUsbDeviceOnInsert(horizonUsbDevice.Vid, horizonUsbDevice.Pid),
+            () => remoteContext?.SetAutoConnectUsbDevicesOnInsert(Preference.AutoConnectUsbDevicesOnInsert));
+        RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
+    }
+
+    public bool AutoConnectUsbOnInsertEnabled
+    {
+        get
+        {
+            return groupPolicies.AutoConnectUsbOnInsert == null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the user's choice for one auto-connect option in its per-device list, then sends the
+    /// list to the session. Both options go through here, so they follow the same rules.
+    /// Example: with a policy value of false and the device in the list, the device stays in the
+    /// list, and the user's choice applies again once the policy is lifted.
+    /// </summary>
+    private void StoreAutoConnectChoice(
+        bool enabled,
+        bool? policyValue,
+        bool enabledForAllDevices,
+        Action addDevice,
+        Action removeDevice,
+        Action sendList)
+    {
+        // A value fixed by policy is not the user's choice. Storing it would overwrite what the
+        // user chose, and the list has no say while the policy is set, so it is not sent either.
+        if (policyValue != null)
+        {
+            return;
+        }
+
         // When the global flag is on, the device already counts as enabled, so enabling removes
         // its list entry instead of adding one; the list then holds only the devices the flag does
         // not cover.
-        if (enabled)
-        {
-            if (Preference.AutoConnectUsbOnStartup)
-            {
-                Preference.RemoveAutoConnectUsbDeviceOnStartup(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
-            }
-            else
-            {
-                Preference.AddAutoConnectUsbDeviceOnStartup(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
-            }
+        if (enabled && !enabledForAllDevices)
+        {
+            addDevice();
         }
         else
         {
-            Preference.RemoveAutoConnectUsbDeviceOnStartup(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
+            removeDevice();
         }
 
         // The preference is edited even when the feature is disabled; only sending the list to the
         // remote context is skipped.
         if (!groupPolicies.IsFeatureDisabled(Features.UsbAutoConnectCustomList))
         {
-            remoteContext?.SetAutoConnectUsbDevicesOnStartup(Preference.AutoConnectUsbDevicesOnStartup);
-        }
-        // Raised even when SetProperty saw no change, for example when the constructor assigns
-        // false to a field that is already false.
-        RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
-    }
-
-    public bool AutoConnectUsbOnStartupEnabled
-    {
-        get
-        {
-            // The option is editable only when no policy value fixes it.
-            return groupPolicies.AutoConnectUsbOnStartup == null;
-        }
-    }
-
-    public bool AutoConnectUsbOnInsert
-    {
-        get { return autoConnectUsbOnInsert; }
-        set
-        {
-            SetProperty(ref autoConnectUsbOnInsert, value);
-            UpdateAutoConnectOnInsert(value);
-        }
-    }
-
-    /// <summary>
-    /// Same precedence as the startup option, using the insert policy, the insert flag and the
-    /// insert list.
-    /// </summary>
-    private bool EvaluateAutoConnectOnInsert()
-    {
-        if (groupPolicies.AutoConnectUsbOnInsert != null)
-        {
-            return groupPolicies.AutoConnectUsbOnInsert.Value;
-        }
-
-        if (Preference.AutoConnectUsbOnInsert)
-        {
-            return true;
-        }
-
-        return Preference.AutoConnectUsbDevicesOnInsert.Any(t => t.Item1 == horizonUsbDevice.Vid && t.Item2 == horizonUsbDevice.Pid);
-    }
-
-    /// <summary>
-    /// Mirrors UpdateAutoConnectOnStartup for the insert list: it adds or removes the device, sends
-    /// the list unless the feature is disabled, and notifies.
-    /// </summary>
-    private void UpdateAutoConnectOnInsert(bool enabled)
-    {
-        if (enabled)
-        {
-            if (Preference.AutoConnectUsbOnInsert)
-            {
-                Preference.RemoveAutoConnectUsbDeviceOnInsert(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
-            }
-            else
-            {
-                Preference.AddAutoConnectUsbDeviceOnInsert(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
-            }
-        }
-        else
-        {
-            Preference.RemoveAutoConnectUsbDeviceOnInsert(horizonUsbDevice.Vid, horizonUsbDevice.Pid);
-        }
-
-        if (!groupPolicies.IsFeatureDisabled(Features.UsbAutoConnectCustomList))
-        {
-            remoteContext?.SetAutoConnectUsbDevicesOnInsert(Preference.AutoConnectUsbDevicesOnInsert);
-        }
-        RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
-    }
-
-    public bool AutoConnectUsbOnInsertEnabled
-    {
-        get
-        {
-            return groupPolicies.AutoConnectUsbOnInsert == null;
+            sendList();
         }
     }
 
@@ -257,7 +269,8 @@
         };
 
         // These run after the remote context is stored, so the initial list edits can be sent to
-        // the session.
+        // the session. An option fixed by policy only takes its value here; its list is neither
+        // edited nor sent.
         AutoConnectUsbOnStartup = EvaluateAutoConnectUsbOnStartup();
         AutoConnectUsbOnInsert = EvaluateAutoConnectOnInsert();
     }
